The grid printout from the screens has no page numbers and no date, so once its pages leave the printer nobody can tell their order, whether one is missing, or when the list was taken. It also never says how many rows it holds. Every page should end in a footer with the print's date and time and "Página n de m", and the last page should close with the number of rows printed. A page too short to hold any row must not make the print run on without end.

ImprimeGrade builds the whole printout up front. It reads the company line, picks the visible columns, copies every grid row into linhas as cell texts, and then runs one PrintPage handler per page. Each page draws the company and title in bold, switches to a scaled transform so the widest row fits the margin width, draws the column captions, and then draws rows while `proxima < linhas.Count && y + altura < fim`. After that it resets the transform and sets HasMorePages to whether rows remain. BeginPrint only resets proxima and larguras, so the preview and the real print started from the toolbar each begin from the first row.

Nothing identifies a page. The header is the same on every sheet, and there is no page number, no total page count, no date, and no row count. A list printed from a product or stock screen is filed or handed around, and with several pages the reader cannot tell the order, whether a sheet is missing, or which day's data it shows.

The loop condition also hides a real hazard. Suppose the margin is so short, or the scale so small, that after the header and captions `y + altura < fim` is already false. Then no row is drawn, proxima does not move, and HasMorePages stays true. The preview keeps asking for pages that all show only the header. That is unlikely on normal paper with a normal font, but nothing prevents it.

A footer saying "Página n de m" needs m before the first page is finished, so the pagination has to be known up front. I can get it cheaply because every page has the same geometry. The header is the same two bold lines, the captions are one line, the scale comes from larguras (worked out once per print), and the footer has a fixed height. So the number of rows a page holds is the same on every page. I work it out once, on the first page, where y, altura and fim are all at hand. I step a cursor from the first row position while `livre + altura < fim`, which is the same test the present loop makes, and count how many rows pass. That count becomes porPagina, with a floor of one. The floor is what ends the endless print: a page that cannot fit a row still prints one, which may spill past the bottom, and the print moves on.

With porPagina known, the loop no longer needs to test y against fim. It simply draws porPagina items per page. Keeping the y test as well would risk the two counts disagreeing through float rounding, and then "Página 2 de 2" could be followed by a third page. A single count keeps the promise made in the footer and the actual page breaks identical.

The closing row count is drawn as one more item after the last row, in bold at the left margin, and it takes one row height. Because it is a pagination item, it counts toward the pages. The total is therefore `(linhas.Count + porPagina) / porPagina`, which is the ceiling of (rows + 1) over porPagina. The loop runs while `proxima <= linhas.Count`. When proxima equals linhas.Count it draws "n registro(s)" instead of a row, and HasMorePages becomes `proxima <= linhas.Count`, which turns false only once the count line is out.

I take two examples with a page that holds 40 rows. With 50 rows, the present code prints 40 rows and then 10 rows on 2 pages. The new code prints the same 40 rows, then 10 rows followed by "50 registro(s)", and the footer reads "Página 1 de 2" and "Página 2 de 2", since (50 + 40) / 40 is 2. With exactly 40 rows, the present code prints one page. The new code prints the 40 rows on page 1 and the count line alone on page 2, because (40 + 40) / 40 is 2. The footers read "de 2", so the numbering stays truthful even in that case. With an empty grid, both versions print one page with only the captions, and the new one adds "0 registro(s)" and "Página 1 de 1". In practice the page also holds slightly fewer rows than today, because the footer takes room at the bottom.

The footer space has to come off the row area. fim currently is `margem.Bottom / escala`, the bottom margin in scaled units. I subtract a footer height, rodape, before dividing: the font height plus six points. The footer text sits one font height above the margin bottom, and the rule sits three points above that text. The last row's bottom then stays at least three points clear of the rule. rodape is measured unscaled, like margem, so the subtraction comes before the division by escala.

The footer itself is drawn after ResetTransform, so it is in plain points like the header. That matters here. The comments record that Mono's preview misplaces translated text and clips text given a box, so the footer uses only the reset transform and points passed to DrawString, just as the header does. The date goes at the left margin. The page text goes at the right margin, moved left by its own MeasureString width so it ends at the edge. A thin rule across the margin width separates the footer from the rows.

The date and the page counter need care with the shared state. The comments note that Mono's printer keeps one Graphics for every page, and the closures here already carry proxima and larguras across pages. I add porPagina, paginas, pagina and impresso to the same set. BeginPrint resets all of them and takes DateTime.Now, so the real print started from the preview's toolbar button renumbers from page 1 and shows its own moment rather than the preview's. pagina is incremented at the top of PrintPage, before anything is drawn. The time is formatted as dd/MM/yyyy HH:mm, and the texts are in Portuguese to match the rest of the screens.

I considered putting the page number in the header next to the company, but the header width is taken by the company name and title and is unscaled. A right-aligned page text there could collide with a long company name. The bottom line is otherwise empty. I also considered computing pagination in BeginPrint, but there is no Graphics there to measure fonts, so the first PrintPage is the earliest point where the row height is known.

Callers pass the same arguments and get the same preview; only the printed content changes. The documentation comment gets two lines describing the footer and the closing count. Nothing else in the file is involved.

A test should pin down the page arithmetic: 50 rows with 40 per page gives 2 pages, 40 rows gives 2 pages with the count line alone on the last one, and 0 rows gives 1 page. It should also check that HasMorePages turns false exactly after the count line. And it should check that a print whose first page fits no row still ends, printing one row per page, with the last page numbered as its own total.

@@ -75,6 +75,8 @@
         /// <summary>
         /// Prints the grid as it shows (visible columns, their captions and texts) under a header
         /// with the company and branch and the title, in a print preview; True prints portrait.
+        /// Every page ends in a footer with the print's date and time and "Página n de m"; the last
+        /// page closes with the count of rows printed.
         /// </summary>
         public void ImprimeGrade(C1TrueDBGrid grade, int empresa, int filial, string titulo, bool retrato)
         {
@@ -87,11 +89,16 @@
             doc.DefaultPageSettings.Landscape = !retrato;
             int proxima = 0;
             float[] larguras = null;
-            doc.BeginPrint += (s, e) => { proxima = 0; larguras = null; };
+            // Rows each page holds (worked out on the first page, all pages sharing its header and
+            // footer), the pages the print takes, the page being printed and the print's moment.
+            int porPagina = 0, paginas = 1, pagina = 0;
+            DateTime impresso = DateTime.Now;
+            doc.BeginPrint += (s, e) => { proxima = 0; larguras = null; porPagina = 0; paginas = 1; pagina = 0; impresso = DateTime.Now; };
             doc.PrintPage += (s, e) =>
             {
                 // Drawn in points: on Mono's printer, text placed in hundredths of an inch lands as if they were points.
                 e.Graphics.PageUnit = GraphicsUnit.Point;
+                pagina++;
                 var margem = new RectangleF(e.MarginBounds.X * .72f, e.MarginBounds.Y * .72f, e.MarginBounds.Width * .72f, e.MarginBounds.Height * .72f);
                 // Each column as wide as its caption or widest value as this printer measures them (once a
                 // print), and a gap; the rows shrink as a whole to the page's width (a font made smaller sets
@@ -100,11 +107,13 @@
                 larguras = larguras ?? colunas.Select((c, i) => linhas.Select(l => e.Graphics.MeasureString(l[i], fonte).Width).Concat(new[] { e.Graphics.MeasureString(c.Caption, negrito).Width }).Max() + fonte.GetHeight(e.Graphics) / 2).ToArray();
                 float escala = Math.Min(1f, margem.Width / Math.Max(1, larguras.Sum()));
                 float y = margem.Top, altura = fonte.GetHeight(e.Graphics) + 2;
+                float rodape = fonte.GetHeight(e.Graphics) + 6;
                 e.Graphics.DrawString(nomeEmpresa, negrito, Brushes.Black, margem.Left, y); y += negrito.GetHeight(e.Graphics) + 2;
                 e.Graphics.DrawString(titulo, negrito, Brushes.Black, margem.Left, y); y += negrito.GetHeight(e.Graphics) * 1.5f;
                 // Scaled, not moved: Mono's preview moves text by a translation taken in other units.
                 e.Graphics.ScaleTransform(escala, escala);
-                float fim = margem.Bottom / escala;
+                // The rows stop above the footer's rule.
+                float fim = (margem.Bottom - rodape) / escala;
                 y /= escala;
                 Action<string[], Font> linha = (celulas, f) =>
                 {
@@ -118,10 +127,33 @@
                     y += altura;
                 };
                 linha(colunas.Select(c => c.Caption).ToArray(), negrito);
-                while (proxima < linhas.Count && y + altura < fim) linha(linhas[proxima++], fonte);
+                if (porPagina == 0)
+                {
+                    // As many rows as the page fits below the captions; at least one, so a page too
+                    // short for any row still moves the print on instead of repeating its header forever.
+                    for (float livre = y; livre + altura < fim; livre += altura) porPagina++;
+                    porPagina = Math.Max(1, porPagina);
+                    // The rows and the closing count line, spread over whole pages.
+                    paginas = (linhas.Count + porPagina) / porPagina;
+                }
+                for (int n = 0; n < porPagina && proxima <= linhas.Count; n++, proxima++)
+                {
+                    if (proxima < linhas.Count) linha(linhas[proxima], fonte);
+                    else
+                    {
+                        e.Graphics.DrawString(string.Format("{0} registro(s)", linhas.Count), negrito, Brushes.Black, margem.Left / escala, y);
+                        y += altura;
+                    }
+                }
                 // Mono's printer keeps one Graphics for every page.
                 e.Graphics.ResetTransform();
-                e.HasMorePages = proxima < linhas.Count;
+                // The footer, unscaled: a rule, the print's moment at the left and the page at the right.
+                float topoRodape = margem.Bottom - fonte.GetHeight(e.Graphics);
+                e.Graphics.DrawLine(Pens.Black, margem.Left, topoRodape - 3, margem.Right, topoRodape - 3);
+                e.Graphics.DrawString("Impresso em " + impresso.ToString("dd/MM/yyyy HH:mm"), fonte, Brushes.Black, margem.Left, topoRodape);
+                string folha = string.Format("Página {0} de {1}", pagina, paginas);
+                e.Graphics.DrawString(folha, fonte, Brushes.Black, margem.Right - e.Graphics.MeasureString(folha, fonte).Width, topoRodape);
+                e.HasMorePages = proxima <= linhas.Count;
             };
             using (var previa = new PrintPreviewDialog { Document = doc, Text = titulo })
             {
